The Ruler back shield only looks at how many Rulers the player holds at the moment the shield is built. If the player picks up another Ruler while a shield is up, it gets no stronger and its repair delay does not shorten until it breaks and is rebuilt. If the player loses every Ruler, the shield stays forever, even though it should exist only while a Ruler is held. The live shield should follow the Ruler count as it changes. Rebuilding a shield quickly must also never leave two repair loops running at once.

Right now Update reads the Ruler count in only one place: the condition that builds a new shield. That branch runs only when CurrentShield is null and CreateShield is true. Inside it, the count is turned into maxDurabilityReal (maxDurability + 2 * count) and ShieldCreationDelay (11 - count). After that the count is never checked again while the shield lives. The block that runs while CurrentShield is not null only moves and rotates the shield, swaps the sprite and destroys it at zero durability. It never asks ItemManager anything.

This causes two gaps. The first concerns picking up Rulers. With one Ruler the shield has a maximum of 7 and a delay of 10. Say it has taken 4 damage and sits at 3. Picking up a second Ruler changes nothing: the maximum stays 7, the delay stays 10, and 3 ≤ 7/2 keeps the cracked sprite. The player only gets the 9-point shield and the 9-second delay after this one breaks and the next is built. The second gap concerns losing Rulers. If the count drops to 0, nothing removes the shield. That contradicts what the shield is meant to be.

I want Update to read the count once per frame, at the top, and work from that value. With no Rulers and a live shield, the shield is removed. With Rulers and no shield, one is built as before. With a live shield whose count differs from the one its numbers came from, the numbers are worked out again. To notice the difference I keep the last applied count in a new private field, appliedRulerCount. The only other way to spot a change is to compare maxDurabilityReal with a freshly computed value, and that silently depends on maxDurability never being edited in the inspector during play.

Both the build branch and the new resync branch need the same count-to-numbers step, so it moves into a private ApplyRulerCount helper. The helper sets appliedRulerCount, maxDurabilityReal and ShieldCreationDelay. The 3-second floor that sits at the top of Update today also moves into it. That floor exists only because 11 - count drops to 2 or less at 9 Rulers. Applying it where the delay is computed is clearer than re-checking it every frame. The result is the same, because the delay is only read by RepairShield after a one-second wait and by EnableShield. With 9 Rulers the old code left the delay at 2 until the next frame's check. The new code gives 3 immediately, and both readers already saw 3 in practice.

Next is how durability should move when the maximum changes. The simplest choice is to keep the current value and only clamp it. Then picking up a Ruler gives nothing until a repair, which feels wrong. Scaling by the ratio of the maximums is another option, but it turns damage taken into fractional values. That clashes with LowerDurability working in whole points and with the sprite thresholds being fractions of the maximum. I go with this: when the maximum grows, the shield gains the same amount; when it shrinks, durability is clamped to the new maximum. Losing a Ruler therefore never breaks a shield outright. With the example above, the shield at 3 of 7 becomes 5 of 9. Since 5 is above 9/2, the normal sprite comes back. A full 9 of 9 shield that loses a Ruler becomes 7 of 7, not 7 of 9.

When the count reaches zero with a live shield, the shield did not break, so starting EnableShield and making the player wait out a delay would be wrong. The shield is removed and CreateShield is set back to true right away, so the next Ruler picked up brings a fresh shield. Update then returns early. That is safe because with no shield and no Rulers, neither the build branch nor the per-frame shield block has anything to do.

This makes it possible to build a new shield soon after the previous one went away. That exposes a weakness in the repair loop. The build branch calls StopCoroutine(RepairShield()). That creates a brand-new enumerator and stops it, so it never stops the loop that is actually running. The loop also restarts itself with StartCoroutine at the end of every pass, so there is no lasting handle to stop anyway. Today this is mostly harmless, because a rebuild waits at least 3 seconds and an old loop dies within a second of the shield vanishing. Once dropping and regaining a Ruler can rebuild the shield on the very next frame, an old pass can still be waiting when the new loop starts. Two loops would then bump repairCounter twice per quiet second and repair in half the time.

So RepairShield becomes a while loop over CurrentShield != null. It keeps the same one-second wait and the same body. The handle from StartCoroutine is stored in a repairRoutine field and stays valid for the shield's whole life. The build branch stops any stored handle before starting the new loop. I also add a RemoveShield helper that destroys the shield, clears the static reference and stops the loop. Both the break at zero durability and the no-Rulers case use it. After the wait, the loop checks once more that the shield still exists, because the static reference can also be cleared by another instance. When the loop ends on its own it clears its own handle. The counting and repair rules themselves stay exactly as they are. The doc comment that says the loop restarts itself at the end is no longer true, so I rewrite it to describe the loop and its stopping.

There is a side effect on repair. When a pickup raises shieldDurability, the next repair check sees a value different from RecordedShieldDurability. It records the new value instead of counting a quiet second. That delays the count by one check, much as a hit would. I accept this, because the shield just changed. repairCounter is still reset only by a repair, as the existing comment says. I leave that alone, since changing it is a separate matter from following the Ruler count.

The callers keep working as they are. LowerDurability is untouched, and the bullet code still finds the component on the shield's parent. The combat tests expect maxDurabilityReal of 7 with one Ruler, a repair back to 7, and a break after 7 damage. None of that involves a count change, so the resync branch never fires for them and the build path produces the same numbers. maxDurabilityReal, shieldDurability and repairCounter stay public with the same meaning.

There is one edge case with the static CurrentShield. Another instance could own the shield, and then this instance's appliedRulerCount would differ from the live count. Sharing one shield across instances is already fragile, and the normal setup adds this component once to the player, so I do not build anything around that case.

Tests should pin down several things. One test gains a Ruler while damaged and checks that 3 of 7 becomes 5 of 9 with a 9-second delay. Another loses a Ruler while full and checks 7 of 7 with a 10-second delay. Another drops to zero Rulers and checks that the shield is gone and a new one appears on the next Ruler without waiting. A last one rebuilds quickly and checks that one quiet second adds exactly one to repairCounter. The header comment also gets a sentence saying that the shield follows the Ruler count and goes away without one.

@@ -1,10 +1,12 @@
 /*
  * Gives the player a rotating shield while at least one Ruler item is held. Update creates the
  * shield when none exists and creation is allowed. Each frame it keeps the shield on the player,
- * rotates it from the raw movement input, swaps its sprite by remaining durability, and destroys
- * it at zero. RepairShield restores full durability after a quiet spell, and EnableShield allows a
- * new shield after ShieldCreationDelay. CurrentShield is static, so all instances share one
- * shield.
+ * follows changes in the Ruler count (gaining a Ruler raises the maximum and adds the difference,
+ * losing one lowers the maximum and clamps durability, losing all removes the shield without a
+ * break delay), rotates it from the raw movement input, swaps its sprite by remaining durability,
+ * and destroys it at zero. RepairShield restores full durability after a quiet spell, and
+ * EnableShield allows a new shield after ShieldCreationDelay. CurrentShield is static, so all
+ * instances share one shield.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,15 @@
     private float RecordedShieldDurability;
     public float maxDurabilityReal;
     private float ShieldCreationDelay;
+    /// <summary>
+    /// Ruler count that maxDurabilityReal and ShieldCreationDelay were last worked out from, so
+    /// Update can tell when Rulers are gained or lost while the shield is up.
+    /// </summary>
+    private int appliedRulerCount;
+    /// <summary>
+    /// The running repair loop, kept so a rebuilt shield never ends up with two loops at once.
+    /// </summary>
+    private Coroutine repairRoutine;
 
     public float repairCounter;
 
@@ -43,27 +54,49 @@
     void Update()
     {
 
-        // Keeps the delay at 3 seconds or more; with 9 or more Rulers the formula below would give
-        // 2 or less.
-        if(ShieldCreationDelay < 3f){
-            ShieldCreationDelay = 3f;
-        }
-
-        if (ItemManager.Instance.GetItemCount("Ruler") > 0 && CurrentShield == null && CreateShield == true)
-        {
-            int count = ItemManager.Instance.GetItemCount("Ruler");
-            // Example: 2 Rulers give a durability of 9 and a delay of 9 seconds.
-            maxDurabilityReal = maxDurability + 2 * count;
-            ShieldCreationDelay = 11f - 1f * count;
+        int count = ItemManager.Instance.GetItemCount("Ruler");
+
+        if (count <= 0)
+        {
+            // No Rulers held: a shield left over from earlier pickups goes away at once. It did not
+            // break, so there is no creation delay and the next Ruler brings a fresh shield.
+            if (CurrentShield != null)
+            {
+                RemoveShield();
+                CreateShield = true;
+            }
+            return;
+        }
+
+        if (CurrentShield == null && CreateShield == true)
+        {
+            ApplyRulerCount(count);
             GameObject shield = Instantiate(backShield, transform.position, transform.rotation);
             shield.transform.parent = transform;
             CurrentShield = shield;
             shieldDurability = maxDurabilityReal;
             CreateShield = false;
-            // Call the method as a coroutine
-            StopCoroutine(RepairShield());
-            // Starts the once-per-second repair loop for the new shield.
-            StartCoroutine(RepairShield());
+            // Stops any loop still waiting from an earlier shield, then starts the
+            // once-per-second repair loop for the new shield.
+            if (repairRoutine != null)
+            {
+                StopCoroutine(repairRoutine);
+            }
+            repairRoutine = StartCoroutine(RepairShield());
+        }
+        else if (CurrentShield != null && count != appliedRulerCount)
+        {
+            // Rulers were gained or lost while the shield is up. Example: 3 of 7 with one Ruler
+            // becomes 5 of 9 after picking up a second; a full 9 of 9 becomes 7 of 7 after
+            // losing one. Losing a Ruler never breaks the shield by itself.
+            float oldMax = maxDurabilityReal;
+            ApplyRulerCount(count);
+            float gained = maxDurabilityReal - oldMax;
+            if (gained > 0f)
+            {
+                shieldDurability += gained;
+            }
+            shieldDurability = Mathf.Min(shieldDurability, maxDurabilityReal);
         }
 
 
@@ -138,8 +171,7 @@
             {
                 // Clearing the static reference lets a new shield be made once EnableShield sets
                 // CreateShield.
-                Destroy(CurrentShield);
-                CurrentShield = null;
+                RemoveShield();
                 StartCoroutine(EnableShield());
 
             }
@@ -147,16 +179,21 @@
     }
 
     /// <summary>
-    /// Runs every second while a shield exists, restarting itself at the end. A second with no
-    /// durability change adds one to repairCounter, and once the counter reaches half of
-    /// ShieldCreationDelay the shield returns to full. Example: a 9 second delay needs 5 unchanged
-    /// checks. Only a repair resets the counter.
+    /// Loops once per second while a shield exists and is stopped when the shield is removed. A
+    /// second with no durability change adds one to repairCounter, and once the counter reaches
+    /// half of ShieldCreationDelay the shield returns to full. Example: a 9 second delay needs 5
+    /// unchanged checks. Only a repair resets the counter.
     /// </summary>
     IEnumerator RepairShield()
     {
-        if (CurrentShield != null)
+        while (CurrentShield != null)
         {
             yield return new WaitForSeconds(1f);
+
+            if (CurrentShield == null)
+            {
+                break;
+            }
 
             if (shieldDurability < maxDurabilityReal)
             {
@@ -176,9 +213,9 @@
                 }
             }
 
-            StartCoroutine(RepairShield());
-
-        }
+        }
+
+        repairRoutine = null;
     }
 
     /// <summary>
@@ -191,6 +228,38 @@
     }
 
     /// <summary>
+    /// Works out maxDurabilityReal and ShieldCreationDelay for the given Ruler count and remembers
+    /// the count. Example: 2 Rulers give a durability of 9 and a delay of 9 seconds.
+    /// </summary>
+    private void ApplyRulerCount(int count)
+    {
+        appliedRulerCount = count;
+        maxDurabilityReal = maxDurability + 2 * count;
+        ShieldCreationDelay = 11f - 1f * count;
+
+        // Keeps the delay at 3 seconds or more; with 9 or more Rulers the formula above would give
+        // 2 or less.
+        if (ShieldCreationDelay < 3f)
+        {
+            ShieldCreationDelay = 3f;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the current shield, clears the shared reference and stops its repair loop.
+    /// </summary>
+    private void RemoveShield()
+    {
+        Destroy(CurrentShield);
+        CurrentShield = null;
+        if (repairRoutine != null)
+        {
+            StopCoroutine(repairRoutine);
+            repairRoutine = null;
+        }
+    }
+
+    /// <summary>
     /// Update reacts to the new value on its next frame, either changing the sprite or destroying
     /// the shield.
     /// </summary>
